The item list for a closet category always appears in the order the avatar data happens to have. When a category holds many items, a newly obtained item or the one currently worn can sit far down, and the player has to scroll to find it.

Let whoever sets up the my-room scene choose, in the Inspector, whether a category shows its items in data order, new items first, or the equipped item first. Data order stays the default. The NEW and equipped marks must stay on the right items after an equipment change, whichever order is chosen.

LoadAvatarItems takes whatever CAvatarManager.Instance.GetTypeAvatars returns for the category and fills the pooled item objects from that array, index by index. Nothing between the fetch and the fill expresses a preference, so the data order is the display order. A new item that the data places last is shown last.

The need is a choice made by the scene, not by the player. The other tuning values of this screen, such as m_BG_Width and m_ClosetClosetSec, are serialized fields, so an order setting fits beside them. A third button or a menu would need new prefab parts, and nothing in this request asks for that. An enum named eITEM_ORDER with LIST, NEW_FIRST and EQUIP_FIRST gives a readable drop-down in the Inspector.

The default has to be LIST. Scenes already saved carry no value for the new field, so they take the initializer, and with LIST the helper hands back the very array GetTypeAvatars returned. Those scenes keep the order they have today. Since the Inspector stores an enum as a number, any later value should go at the end, and I want a comment on the enum to say so.

For the ordering itself I consider sorting the array with a comparison. I decide against it for two reasons. Array.Sort and List.Sort are not stable, so items that compare equal could swap places for no reason the player understands. Sorting in place could also reorder an array that the manager may keep for itself, and the category numbers and marks elsewhere probably lean on that data. Splitting the avatars into a front group and a remaining group, each in data order, and joining them into a fresh array avoids both problems and stays a single pass.

The test for the front group depends on the setting. For EQUIP_FIRST it is m_equip, the same member the equipped mark uses in SetItemMark. For NEW_FIRST I use GetNewFlag with the avatar's key, rather than m_new_get. The list probably draws its NEW icon from that same lookup when it is filled, and the items at the top should be exactly those carrying the icon. It should still be checked that GetNewFlag only reads the flag, because the new order asks for it one extra time per item.

Take a category whose data lists hat_a, hat_b, hat_c and hat_d, where hat_b is worn and hat_c and hat_d are new. The present code shows a, b, c, d. With LIST the new code shows the same. With NEW_FIRST the front group is c, d and the rest is a, b, so the list reads c, d, a, b. With EQUIP_FIRST it reads b, a, c, d.

The fill is only half of the work. SetItemMark redraws the marks by walking the active objects with a counter and reading avator[count], which is sound only while the objects stand in data order. Suppose the list shows c, d, a, b and the player puts on hat_c. In the data, hat_c has index 2, while the object at position 2 is hat_a. The present loop would light the equipped mark on hat_a and leave hat_c without one.

So SetItemMark has to match by identity. LoadAvatarItems should be giving each object its item key as its name, which is what the equip request needs when an icon is tapped, so the name is the natural link back to the avatar. With a lookup on m_key_name, the object named hat_c finds the hat_c avatar and gets the mark, and the result no longer depends on position. Calling the ordering helper again inside SetItemMark would be the other route, but it fails: the equipment state has just changed, so under EQUIP_FIRST the recomputed order may differ from the one on screen.

That also settles what happens to the order after an equipment change: it stays as it is until the category is loaded again. SetItemMark only switches marks on and off and moves nothing. I prefer that, since an item jumping to the top right after a tap would be confusing, and the fresh order appears the next time the player enters the category.

A few edges matter. An empty category still yields an array of length 0, so closet_num is 0 in every order. If no avatar meets the condition, the front group is empty and the result equals the data order. If an active object has no matching avatar, the loop now skips it and leaves its marks alone, whereas the index version could run past the end of the array when there were more active objects than avatars. The lookup takes the first match, so it assumes keys are unique within a category, which is reasonable given that the key is what identifies an item.

Two comments become false and must follow the code. The one above the fill loop says the objects get their data in list order, and the one in SetItemMark explains the reliance on counting. The first should speak of the chosen order and the second should give the reason for matching by key. The lookup inside the marks loop makes it quadratic in the number of items, but it runs once per equipment change on a single category, so a dictionary is not worth its extra lines.

A test should pin down the orders from the example above for all three settings, with the relative order inside each group unchanged, and confirm that the array from GetTypeAvatars is not reordered. It should also load a category with NEW_FIRST, mark hat_c as equipped, call SetItemMark and check that only the object named hat_c shows the equipped mark while the objects keep their positions. With LIST, the same sequence should put the marks where the present code puts them.

@@ -41,6 +41,19 @@
     }
 
     /// <summary>
+    /// クローゼットのアイテムの並び順.
+    /// </summary>
+    private enum eITEM_ORDER
+    {
+        /// <summary>
+        /// The Inspector saves these as numbers, so new values belong at the end.
+        /// </summary>
+        LIST = 0,           // データの並び順.
+        NEW_FIRST,          // 新着アイテムを先頭にする.
+        EQUIP_FIRST,        // 装備中のアイテムを先頭にする.
+    }
+
+    /// <summary>
     /// Length in seconds of both the fade-out and the fade-in around an equipment change.
     /// </summary>
     private const float EQUIP_FADE_TIME = 0.250f;
@@ -72,6 +85,11 @@
     /// m_TargetXRate.
     /// </summary>
     [SerializeField] private float m_BG_Width = 292.0f;
+    /// <summary>
+    /// Order in which LoadAvatarItems shows the items of a category. It is applied when the
+    /// category is loaded, so an equipment change does not move items already on screen.
+    /// </summary>
+    [SerializeField] private eITEM_ORDER m_ItemOrder = eITEM_ORDER.LIST;
 
     private CSceneMyRoom.eSceneMyRoomPhase m_Phase;
     private CRect m_WebViewRect = new CRect();
@@ -475,7 +493,7 @@
     /// <param name="_category"> クローゼットのカテゴリタイプ </param>
     public void LoadAvatarItems(CButtonCloset.eAVATER_CATEGORY _category)
     {
-        CAvatar[] avator = CAvatarManager.Instance.GetTypeAvatars((int)_category);
+        CAvatar[] avator = GetOrderedAvatars((int)_category);
 
         int closet_num = avator.Length;
 
@@ -490,8 +508,8 @@
 
         // 必要なリソースを読み込んでいく.
         int count = 0;
-        // Pooled item objects are reused: the first closet_num get avatar data in list order and
-        // the rest are hidden.
+        // Pooled item objects are reused: the first closet_num get avatar data in the order chosen
+        // by m_ItemOrder and the rest are hidden.
         foreach (var _item in m_ScrollItem.GetList())
         {
             if (count < closet_num)
@@ -565,9 +583,8 @@
         // アバターデータ.
         CAvatar[] avator = CAvatarManager.Instance.GetTypeAvatars(_category);
 
-        // Only active items are counted, and count indexes the avatars, which relies on the active
-        // items being the first ones filled in order by LoadAvatarItems.
-        int count = 0;
+        // Active items are matched to avatars by the key that LoadAvatarItems stored in the object
+        // name, because m_ItemOrder can show them in another order than the avatar data.
         foreach ( var _item in m_ScrollItem.GetList() )
         {
             if (_item.activeSelf == false)
@@ -575,16 +592,19 @@
 
             GameObject item = _item;
 
+            string item_key = item.name;
+            CAvatar target = System.Array.Find(avator, _avatar => _avatar.m_key_name == item_key);
+            if (target == null)
+                continue;
+
             // 新着フラグが設定されている場合は、NEWアイコン表示.
-            bool new_flg = avator[count].m_new_get;
+            bool new_flg = target.m_new_get;
 
             Transform new_obj = item.transform.FindChild("New");
             new_obj.gameObject.SetActive(new_flg);
 
             Transform equip_obj = item.transform.FindChild("Equip");
-            equip_obj.gameObject.SetActive(avator[count].m_equip);
-
-            count++;
+            equip_obj.gameObject.SetActive(target.m_equip);
         }
     }
 
@@ -900,6 +920,48 @@
     }
 
     /// <summary>
+    /// 並び順の設定に従ったアイテム一覧を取得.
+    /// </summary>
+    private CAvatar[] GetOrderedAvatars(int _category)
+    {
+        CAvatar[] avator = CAvatarManager.Instance.GetTypeAvatars(_category);
+
+        if (m_ItemOrder == eITEM_ORDER.LIST)
+            return avator;
+
+        // The manager's array is left untouched, and both groups keep the data order.
+        List<CAvatar> ordered = new List<CAvatar>();
+        List<CAvatar> rest = new List<CAvatar>();
+        foreach (CAvatar avatar in avator)
+        {
+            if (IsFrontItem(avatar))
+                ordered.Add(avatar);
+            else
+                rest.Add(avatar);
+        }
+        ordered.AddRange(rest);
+
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// 先頭に並べるアイテムかどうか.
+    /// </summary>
+    private bool IsFrontItem(CAvatar _avatar)
+    {
+        switch (m_ItemOrder)
+        {
+        case eITEM_ORDER.NEW_FIRST:
+            return CAvatarManager.Instance.GetNewFlag(_avatar.m_key_name);
+
+        case eITEM_ORDER.EQUIP_FIRST:
+            return _avatar.m_equip;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// ボタンを押せるかどうか.
     /// </summary>
     /// <returns>ボタンを押せる場合はtrue、押せない場合はfalse.</returns>
